The gray-balance panel only hands values out. A host can read a row's cyan, magenta and yellow figures as fractions, but it has no way to put figures back, so earlier entries have to be retyped by hand. Let each of CMY100, CMY75, CMY50 and CMY25 be assigned as well as read, in the same C, M, Y order and 0 to 1 scale, whether or not the row is showing. A row that is missing, the wrong length or out of range must be refused with the inputs left untouched. Keep these values out of the form designer. What reading returns must not change.

The four CMY properties are expression-bodied and have no setter. Each read builds a fresh array from three NumericUpDown inputs, dividing each Value by 100 as a decimal and converting the result to double. That makes the panel a one-way street: a host can collect what a person entered, but it cannot show those numbers again. The inputs themselves are probably private fields, in which case there is no side route either.

The need follows from what the panel holds. Twelve percentages with decimals are tedious to type, and they are the sort of settings a host would want to keep with a job and bring back later. Today a host can store the array it gets from CMY75, but when the panel is opened again that array has nowhere to go. Writing CMY75 = saved simply does not compile.

The natural shape is a setter on the same four properties. The getter already fixes a contract, C then M then Y, each as a fraction of one, and a setter that takes exactly that means a stored array can be handed back without conversion. A separate loading method with its own parameters would need the host to say which row it means, and it would invite a second convention, perhaps whole percentages, alongside the first. The property names already name the row.

An alternative is to expose the inputs and let hosts set Value directly. I don't want that, because it would tie callers to the control type and make each of them repeat the multiplication by 100. It would also spread the decision about bad input over every caller instead of settling it once here.

With four rows doing the same thing in both directions, writing the conversion out each time would give eight near-copies. I put the two directions in a pair of private static helpers, ReadRow and WriteRow, which take the three inputs of a row. Each property then only lists its own inputs in C, M, Y order, and the order in the getter can be compared at a glance with the order in the setter. ReadRow keeps the existing expression, Value / 100 as decimal and then Convert.ToDouble, so what a read returns is the same as now.

The arithmetic on the way in deserves care. Multiplying by 100 as a double brings noise: 0.29 * 100 gives 28.999999999999996. WriteRow converts to decimal first and multiplies afterwards. Convert.ToDecimal on a double keeps at most 15 significant digits, so 0.29 becomes exactly 0.29 and the input receives 29. This mirrors the getter, which also does its scaling in decimal.

Take a row whose cyan input holds 75.5. Under the present lines a read gives 0.755, and that is where it ends. Under the new lines the read still gives 0.755, and assigning an array that starts with 0.755 gives the cyan input a Value equal to 75.5. Reading it again yields 0.755, so values in this form survive the trip.

I considered rounding to two decimals on assignment, since the inputs show two places. DecimalPlaces on a NumericUpDown governs the display and not the stored Value, so the input can hold more than it shows. Rounding would mean that an array taken from the panel might come back slightly different, which is the one thing restoring should not do. So 0.33335 is stored as 33.335 and reads back as 0.33335. A figure such as one third does lose its digits past the fifteenth, which is far below anything that matters for a percentage.

Bad input needs a deliberate answer. NumericUpDown rejects a Value outside its own limits, but relying on that alone would leave a row half written. Given 0.5, 0.4 and 1.2, a plain loop would put 50 in cyan and 40 in magenta before yellow fails, and the person would face a mix of old and new. WriteRow therefore checks the whole row first and only then touches any input. With that same array it throws ArgumentOutOfRangeException and all three inputs keep what they had.

I prefer refusing to clamping. Someone who passes 75 where 0.75 is meant would, with clamping, get 100 percent in the input and no hint of the mistake. An exception that carries the offending number says at once that the scale is wrong. The accepted range is 0 to 1 inclusive, which matches the default 0 to 100 range that the existing comment on CMY100 relies on. The comparison is strict, so a computed figure a hair above 1 is refused too, and the host should tidy such a number itself.

The range test is written as a negated pair of comparisons for the sake of NaN. Every comparison with NaN is false, so asking whether a fraction is below 0 or above 1 would let NaN through to Convert.ToDecimal, which would fail with an OverflowException. Asking whether it is not within the range catches NaN and the infinities along with ordinary values out of bounds. A null array gets ArgumentNullException, and an array of any length other than three gets ArgumentException, because a shorter or longer one cannot be matched to the channels.

Visibility stays a separate matter. The setter of Enable100 stores the flag and shows or hides the row's controls, and its comment says that a hidden row's values can still be read. Assigning should be just as independent: a host may fill all four rows and then decide which to show, or do it in the opposite order, and get the same result. WriteRow touches nothing but Value. The comment in Enable100 mentions reading only, so it has to cover assigning as well, and so does the summary at the top that describes what the CMY properties do.

Giving a public property on a UserControl a setter has a side effect at design time. The form designer may try to write a settable property into the hosting form's code, which would freeze one set of percentages there and assign it at every start. These arrays are runtime data, so I mark each property with DesignerSerializationVisibility.Hidden and Browsable(false). The second one means they no longer appear in the property grid, where editing them would be misleading anyway since nothing would be saved. Code that reads them is unaffected.

Tests should pin the round trip for each of the four rows with three distinct numbers, say 0.755, 0.29 and 1, so that a swapped channel or a row wired to the wrong inputs shows up. They should also assign a row while its Enable property is false and read it back, and confirm that 0 and 1 are both accepted. For refusals, null, a two-element array, NaN and an array whose last entry is 1.2 should each throw, and a read afterwards should return what was there before. The last case matters most, because it is the one that a check made inside the assigning loop would get wrong.

@@ -3,7 +3,7 @@
  * percent CMY) in a Windows Forms panel. InitializeComponent builds the labels and twelve numeric
  * inputs, and the constructor then hooks each input's focus event so its whole text is selected.
  * Each Enable property shows or hides one row and stores the flag that AnyEnabled reads. Each CMY
- * property returns its row's values divided by 100.
+ * property returns its row's values divided by 100, and can be assigned on that same scale.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +58,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the inputs' percentages as fractions, in the order the inputs are given.
+        /// </summary>
+        private static double[] ReadRow(params NumericUpDown[] inputs)
+        {
+            double[] fractions = new double[inputs.Length];
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                fractions[i] = Convert.ToDouble(inputs[i].Value / 100);
+            }
+
+            return fractions;
+        }
+
+        /// <summary>
+        /// Puts fractions between 0 and 1 into the inputs as percentages, in the order the inputs
+        /// are given. The whole row is checked first, so a refused row leaves every input as it was.
+        /// </summary>
+        private static void WriteRow(double[] fractions, params NumericUpDown[] inputs)
+        {
+            if (fractions == null)
+            {
+                throw new ArgumentNullException(nameof(fractions));
+            }
+
+            if (fractions.Length != inputs.Length)
+            {
+                throw new ArgumentException(
+                    "A row needs exactly " + inputs.Length + " values, in C, M, Y order.",
+                    nameof(fractions));
+            }
+
+            foreach (double fraction in fractions)
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(fraction >= 0 && fraction <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(fractions),
+                        fraction,
+                        "Each value must lie between 0 and 1.");
+                }
+            }
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                // Scaling as decimal keeps 0.29 at 29; as double it would be 28.999999999999996.
+                inputs[i].Value = Convert.ToDecimal(fractions[i]) * 100;
+            }
+        }
+
         private void Ctrl_GotFocus(object sender, EventArgs e)
         {
             NumericUpDown item = sender as NumericUpDown;
@@ -74,8 +126,8 @@
             get => _enable100;
             set
             {
-                // Only visibility changes here; a hidden row's values can still be read through
-                // CMY100.
+                // Only visibility changes here; a hidden row's values can still be read and
+                // assigned through CMY100.
                 this._enable100 = value;
                 this.cmy100Label.Visible = value;
                 this.c100NumericUpDown.Visible = value;
@@ -129,43 +181,53 @@
         /// Each read builds a new array in C, M, Y order, dividing as decimal before converting,
         /// e.g. 75.5 becomes 0.755. With the default NumericUpDown range of 0 to 100, each entry
         /// lies between 0 and 1.
-        /// </summary>
-        public double[] CMY100 => new double[]
-        {
-            Convert.ToDouble(c100NumericUpDown.Value / 100), 
-            Convert.ToDouble(m100NumericUpDown.Value / 100), 
-            Convert.ToDouble(y100NumericUpDown.Value / 100)
-        };
-
-        /// <summary>
-        /// Uses the same C, M, Y order and scaling as CMY100, from the 75 percent row.
-        /// </summary>
-        public double[] CMY75 => new double[]
-        {
-            Convert.ToDouble(c75NumericUpDown.Value / 100), 
-            Convert.ToDouble(m75NumericUpDown.Value / 100), 
-            Convert.ToDouble(y75NumericUpDown.Value / 100)
-        };
-
-        /// <summary>
-        /// Uses the same C, M, Y order and scaling as CMY100, from the 50 percent row.
-        /// </summary>
-        public double[] CMY50 => new double[]
-        {
-            Convert.ToDouble(c50NumericUpDown.Value / 100), 
-            Convert.ToDouble(m50NumericUpDown.Value / 100), 
-            Convert.ToDouble(y50NumericUpDown.Value / 100)
-        };
-
-        /// <summary>
-        /// Uses the same C, M, Y order and scaling as CMY100, from the 25 percent row.
-        /// </summary>
-        public double[] CMY25 => new double[]
-        {
-            Convert.ToDouble(c25NumericUpDown.Value / 100), 
-            Convert.ToDouble(m25NumericUpDown.Value / 100), 
-            Convert.ToDouble(y25NumericUpDown.Value / 100)
-        };
+        /// Assigning takes three values in the same order and scale, whether or not the row is
+        /// visible. A null array, another length or a value outside 0 to 1 throws and changes
+        /// nothing. The values are runtime data, so the form designer neither lists nor saves them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double[] CMY100
+        {
+            get => ReadRow(c100NumericUpDown, m100NumericUpDown, y100NumericUpDown);
+            set => WriteRow(value, c100NumericUpDown, m100NumericUpDown, y100NumericUpDown);
+        }
+
+        /// <summary>
+        /// Reads and assigns the 75 percent row, with the same C, M, Y order, scaling and checks
+        /// as CMY100.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double[] CMY75
+        {
+            get => ReadRow(c75NumericUpDown, m75NumericUpDown, y75NumericUpDown);
+            set => WriteRow(value, c75NumericUpDown, m75NumericUpDown, y75NumericUpDown);
+        }
+
+        /// <summary>
+        /// Reads and assigns the 50 percent row, with the same C, M, Y order, scaling and checks
+        /// as CMY100.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double[] CMY50
+        {
+            get => ReadRow(c50NumericUpDown, m50NumericUpDown, y50NumericUpDown);
+            set => WriteRow(value, c50NumericUpDown, m50NumericUpDown, y50NumericUpDown);
+        }
+
+        /// <summary>
+        /// Reads and assigns the 25 percent row, with the same C, M, Y order, scaling and checks
+        /// as CMY100.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double[] CMY25
+        {
+            get => ReadRow(c25NumericUpDown, m25NumericUpDown, y25NumericUpDown);
+            set => WriteRow(value, c25NumericUpDown, m25NumericUpDown, y25NumericUpDown);
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
